Group folder rights can only be set for one main folder per call. Anyone who grants a group the same read, write and delete rights on several main folders has to loop and call once per folder. A failure halfway then leaves some folders updated and others not, and the caller has to work out which. The underlying rights update already accepts several folder Ids at once.

The group SDK should let a caller pass a collection of main folders together with the rights and update them in a single call. The existing single-folder call must behave exactly as it does today.

Today UpdateGruppenRechte takes one OrdnerInfo. It checks the group name and the database state. Inside a try it calls Rechte.UpdateGruppenRechte with new string[] { ordner.Id }, so the backend takes an array of folder Ids and the SDK always wraps exactly one in it. Its own comment says as much: only this one folder is updated here. Success is judged only by rInfos.Error being null. Any exception is turned into an Error reading "Unerwarteter Fehler.\nDetails: ..." with the full exception text, and Result stays false.

So the gap is in the SDK, not in the backend. A caller with three main folders makes three round trips. If the second fails, the first is already changed. The caller gets three separate BoolResults to reconcile. Passing all Ids in one call to Rechte.UpdateGruppenRechte hands the backend the whole set at once. That is probably how the backend expects to be used, given its array parameter.

I add a new public method, UpdateGruppenRechteFuerOrdner. It takes the group name, an IEnumerable<OrdnerInfo> and the same three nullable flags. I do not overload UpdateGruppenRechte itself. An overload with OrdnerInfo[] or IEnumerable<OrdnerInfo> in the second position would make a call like UpdateGruppenRechte("G", null, null, false, true) ambiguous and stop it compiling. A params array at the end has a similar problem once all flags are null. A separate name keeps every existing call site resolving exactly as before. Callers pass an OrdnerInfo variable today, and that keeps working unchanged.

The existing single-folder method becomes a thin wrapper. It keeps its own sGroupName check with the identical message, then calls the new method with a one-element array. That way there is one implementation of the try/catch and the error mapping rather than two copies that can drift. Call order is preserved. The name check still throws ArgumentException before ThrowExceptionIfDatabaseClosed runs, because the new method performs the same checks in the same order.

The subtle case is a null ordner in the single call. Today ordner.Id throws a NullReferenceException inside the try. The caller gets Result false and an Error starting with "Unerwarteter Fehler.\nDetails: System.NullReferenceException", not an exception. The new method must not start throwing for that. So the list itself is validated outside the try, but the entries are not. The Select(o => o.Id) projection runs inside the try, and a null entry produces exactly the same caught exception and the same message format. The wrapper always passes a non-null one-element array, so the collection-level checks never fire for it.

For the new method itself, a null collection throws ArgumentException, in line with how this class treats invalid arguments. An empty collection also throws ArgumentException. Asking to update rights on no folders is a caller error. Sending an empty Id array to the backend would at best do nothing and at worst be interpreted oddly. I materialise the enumerable once with ToList before the count check. That way a lazily evaluated sequence is not enumerated twice.

Duplicate folders are collapsed with Distinct on the Id strings before the call. If a caller passes the same OrdnerInfo twice, or two objects for the same folder, the backend sees the Id once. Distinct uses default string equality, which is ordinal. Two Ids that differ only in case stay separate, and the result does not depend on assumptions about how Ids compare in the database. A null Id on a non-null OrdnerInfo passes through as null, exactly as the single call does today.

Two examples. Take folders with Ids "A" and "B" and flags null, false, true. Today the caller needs two UpdateGruppenRechte calls, each sending { "A" } and { "B" }. With the new method there is one call sending { "A", "B" } and one BoolResult. Passing folders "A", "A", "B" sends { "A", "B" }. For the single call UpdateGruppenRechte("G-Rechte", ordner, null, false, true) with a valid ordner whose Id is "X", the backend still receives { "X" } with the same flags. The same Result comes back, true when rInfos.Error is null.

Besides the new method, the file needs using System.Collections.Generic for IEnumerable and using System.Linq for ToList, Select, Distinct and ToArray. The comment inside the try that says only one folder is updated becomes false and moves, reworded, into the new method. The existing method's summary gets a pointer to the multi-folder variant, so the option is discoverable from IntelliSense.

A test should pin down several things. Updating two folders in one call returns Result true, and both folders carry the rights afterwards. A null or empty collection throws ArgumentException. A collection containing null returns Result false with Error set instead of throwing. The existing single-folder test, and the test that a closed database throws, keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UAManagement;
 using UAManagement.Archiv;
 using UAManagement.BBS;
@@ -306,6 +308,7 @@
 
         /// <summary>
         /// Fügt einem Gruppenordner Rechte hinzu oder aktualisiert bestehenden Rechte.
+        /// Für mehrere Ordner in einem Aufruf siehe <see cref="UpdateGruppenRechteFuerOrdner"/>.
         /// </summary>
         /// <param name="sGroupName">Der Gruppenname.</param>
         /// <param name="ordner">Das <see cref="OrdnerInfo"/>-Objekt des Hauptordners.</param>
@@ -320,14 +323,40 @@
         {
             if (string.IsNullOrWhiteSpace(sGroupName)) throw new System.ArgumentException("Der Parameter sGroupName darf nicht null oder leer sein.");
 
-            ThrowExceptionIfDatabaseClosed();
-
-            var result = new BoolResult(false);
-            try
-            {
-                // Rechte.UpdateGruppenRechte takes an array of folder Ids; only this one folder is
-                // updated here. The three nullable flags are forwarded unchanged.
-                var rInfos = Rechte.UpdateGruppenRechte(sGroupName, new string[] { ordner.Id }, bSchreiben, bLesen, bLoeschen, _odbcConnection);
+            // A single folder is the one-element case of UpdateGruppenRechteFuerOrdner. A null
+            // ordner still ends up in Error as an unexpected error, not as an exception.
+            return UpdateGruppenRechteFuerOrdner(sGroupName, new OrdnerInfo[] { ordner }, bSchreiben, bLesen, bLoeschen);
+        }
+
+        /// <summary>
+        /// Fügt mehreren Gruppenordnern in einem Aufruf Rechte hinzu oder aktualisiert bestehende Rechte.
+        /// </summary>
+        /// <param name="sGroupName">Der Gruppenname.</param>
+        /// <param name="ordner">Die <see cref="OrdnerInfo"/>-Objekte der Hauptordner (mindestens einer). Mehrfach angegebene Ordner werden nur einmal aktualisiert.</param>
+        /// <param name="bSchreiben">Schreibrecht (Wenn NULL, wird das Recht nicht aktualisiert).</param>
+        /// <param name="bLesen">Leserecht (Wenn NULL, wird das Recht nicht aktualisiert).</param>
+        /// <param name="bLoeschen">Löschrecht (Wenn NULL, wird das Recht nicht aktualisiert).</param>
+        /// <returns>
+        /// Das Ergebnis der Ausführung.
+        /// Im Fehlerfall ist die Eigenschaft Error entsprechend gesetzt.
+        /// </returns>
+        public BoolResult UpdateGruppenRechteFuerOrdner(string sGroupName, IEnumerable<OrdnerInfo> ordner, bool? bSchreiben, bool? bLesen, bool? bLoeschen)
+        {
+            if (string.IsNullOrWhiteSpace(sGroupName)) throw new System.ArgumentException("Der Parameter sGroupName darf nicht null oder leer sein.");
+            if (ordner == null) throw new System.ArgumentException("Der Parameter ordner darf nicht null sein.");
+            var ordnerListe = ordner.ToList();
+            if (ordnerListe.Count == 0) throw new System.ArgumentException("Der Parameter ordner muss mindestens einen Ordner enthalten.");
+
+            ThrowExceptionIfDatabaseClosed();
+
+            var result = new BoolResult(false);
+            try
+            {
+                // Rechte.UpdateGruppenRechte takes an array of folder Ids, so all folders are updated
+                // in one call. An Id given twice is passed only once. A null entry throws here and is
+                // reported through Error like any other exception. The flags are forwarded unchanged.
+                var sOrdnerIds = ordnerListe.Select(o => o.Id).Distinct().ToArray();
+                var rInfos = Rechte.UpdateGruppenRechte(sGroupName, sOrdnerIds, bSchreiben, bLesen, bLoeschen, _odbcConnection);
                 // Success is judged solely by rInfos.Error being null. The returned rights
                 // information is not passed on to the caller.
                 if (rInfos.Error != null)
